The recent searches list can drop rows that repeat a tag and title, but the row left on screen only knows about its own search. Pressing remove deletes that one entry, and an older repeat that was hidden behind it stays in the store and can come straight back as a new row. To the user, remove looks broken.

We want a list of rows to be collapsible so that each remaining row stands for all the searches folded into it, and removing it clears them all. Rows that are never collapsed must behave as they do today.

The remove command on a row resolves the store and dispatches a single RemoveRecentSearch carrying SearchId, which is the Id of the one state the row wraps. That is right as long as one row means one recorded search. It stops being right once a list hides repeats, because the surviving row then stands for several recorded searches and still deletes only its own.

The header comment says the companion comparer exists so that collections can drop rows that repeat a tag and title, so hiding repeats is an intended use. Dropping is all a comparer can offer, though. Something like Distinct throws the hidden rows away, and their ids go with them. When the user presses remove, nothing in the remaining row can tell that there is more to delete.

Take two recorded searches with the same tag, id A titled "Bach" and id B titled "bach". The title hash uses CurrentCultureIgnoreCase, so with equal tags they hash alike, and the comparer presumably treats them as equal too. A list that drops repeats shows only A. Pressing remove today dispatches RemoveRecentSearch for A and nothing else. B is still in the store, so the next time the list is built it has no A to hide behind and appears as a row of its own.

With the new behaviour the same two rows are passed through Collapse, which returns one row whose SearchIds are A and B. Pressing remove dispatches B and then A, and neither is left to resurface. If only A had been in the list, Collapse would hand back that very row, and remove would dispatch A alone, exactly as now.

The ids have to live on the row, because the command is built by the row and runs without arguments. I keep them in a read-only field, repeatedSearchIds, which starts out empty. A row made through the public constructor therefore has nothing extra to remove, and its command still sends one action for SearchId. The list view model builds its rows as new RecentSearchViewModel(rs, textProvider), and that call keeps its meaning because the public constructor's signature is unchanged.

One alternative is to have the command look through the store's recent searches when it runs and delete everything with a matching tag and title. I don't like that, because it would change what remove does for every existing row, including lists that show repeats separately, where the user expects one row to go and the other to stay. It would also tie the row to the shape of the application state, which it only touches for dispatching today. Recording the ids at the moment rows are folded limits the wider removal to lists that asked for it.

Another alternative is to add the ids to the surviving row in place. It is shorter, but the same row instance could sit in more than one list, say a full list and a collapsed one, and folding in one place would silently widen the remove command in the other. So MergeRepeats returns a new row when there are ids to add and leaves the original alone. The private constructor chains to the public one with the same Search and text provider, so the merged row shows the same title, subtitle and image as the row it came from.

The order of dispatch deserves some care. Each dispatch probably notifies subscribers, and the list probably rebuilds its rows from the state each time. If the shown search went first, there would be a moment in which a hidden repeat is the first of its kind and flashes up as a row. Sending the repeats first and SearchId last avoids that, since the shown search stays in the state until nothing is left behind it. The loop reads a list fixed when the row was built, so a rebuild halfway through cannot disturb it.

Collapse belongs on the comparer, because the comparer already decides which rows are repeats. Grouping with the comparer itself means the notion of a repeat cannot drift from the one used for dropping rows. GroupBy yields groups in the order their first element appears and keeps elements in input order, so the first row of each group survives and the order of the list is kept. If the history is ordered newest first, which still has to be checked in the store, the newest search is the one shown.

Folding can happen more than once, so ids must not pile up. MergeRepeats joins the ids the row already carries with every id in SearchIds of the incoming rows, leaves out the row's own id and removes doubles. If A already carries B and is merged with a row for B and a row for C, the result carries B and C, once each. If the same row appears twice in the input, its own id is filtered out, the count does not change and the same instance comes back. Comparing counts is enough here, because the carried list never holds doubles or the row's own id.

One consequence should be stated openly. Rows that share a tag and title may still point at different items, since ItemID plays no part in the hash, whose only inputs are the tag hash and the title hash. Collapsing them means one remove clears them all. That matches what the user sees, because the hidden ones have no row of their own to be removed from, but a screen that wants such items kept apart should not collapse its rows.

For the edges of Collapse itself, a null sequence is rejected with ArgumentNullException, and an empty one gives an empty list. I don't add handling for null rows inside the sequence; rows are built from recorded states, so a null among them would be a mistake in the caller. The return type is a plain List, which suits a caller that already materialises its rows with ToList.

This gives the list what it needs, but the list still has to call it. The list view model has its own equality comparer, which matches titles exactly, whereas Collapse ignores case. Moving the screen over would therefore also fold "Bach" and "bach" together, and that is a decision to make where the list is built. Until then the screen behaves as before.

Tests should pin down the pairing of ids and actions with a fake store registered for IStore<AppState>. A plain row must dispatch exactly one RemoveRecentSearch, for its SearchId. Two rows for A and B with the same tag and titles differing in case must collapse to one row that shows A's title and dispatches B and then A. I would also check that a row without repeats comes back as the same instance, that the order of distinct rows is kept, that the original rows still carry only their own id after a collapse, and that collapsing an already collapsed list changes nothing.

@@ -4,10 +4,12 @@
  * through one static tag manager shared by every instance. The subtitle is the item type's name
  * passed through Utils.CapitailseFirstLetter, replaced by localised text for tags with a known
  * key. The image falls back to a resource placeholder chosen by tag. The companion comparer lets
- * collections drop rows that repeat a tag and title.
+ * collections drop rows that repeat a tag and title, or collapse them into one row whose remove
+ * command clears every search it stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using bravarex.Core.Search.Store;
 using bravarex.Core.Search.ViewModels.Helpers;
 using MvvmCross;
@@ -21,6 +23,12 @@
     {
         private ILocalisedTextProvider textProvider;
 
+        /// <summary>
+        /// Ids of the searches folded into this row, without its own id and without doubles. Empty
+        /// unless the row came out of MergeRepeats.
+        /// </summary>
+        private readonly IReadOnlyList<Guid> repeatedSearchIds = new Guid[0];
+
         public IMvxCommand RemoveSearchCommand { get; }
 
         public ITag Tag
@@ -95,7 +103,16 @@
 
         private void PerformRemoveSearchCommand()
         {
-            Mvx.IoCProvider.Resolve<IStore<AppState>>().Dispatch(new RemoveRecentSearch(SearchId));
+            IStore<AppState> store = Mvx.IoCProvider.Resolve<IStore<AppState>>();
+
+            // The folded searches go first and the shown one last. A list rebuilt between two
+            // dispatches then still has the shown search to put in front of the remaining repeats.
+            foreach (Guid repeatedSearchId in this.repeatedSearchIds)
+            {
+                store.Dispatch(new RemoveRecentSearch(repeatedSearchId));
+            }
+
+            store.Dispatch(new RemoveRecentSearch(SearchId));
         }
 
         public RecentSearchViewModel(RecentSearchState search, ILocalisedTextProvider textProvider = null)
@@ -116,6 +133,19 @@
             this.textProvider = textProvider ?? Mvx.IoCProvider.Resolve<ILocalisedTextProvider>();
         }
 
+        /// <summary>
+        /// Builds a row that displays the same search as <paramref name="shown"/> and also stands
+        /// for the given repeats.
+        /// </summary>
+        private RecentSearchViewModel(RecentSearchViewModel shown, IReadOnlyList<Guid> repeatedSearchIds)
+            : this(shown.Search, shown.textProvider)
+        {
+            this.repeatedSearchIds = repeatedSearchIds;
+        }
+
+        /// <summary>
+        /// Id of the search this row displays. SearchIds also covers the searches folded into it.
+        /// </summary>
         public Guid SearchId
         {
             get
@@ -123,6 +153,43 @@
                 return Search.Id;
             }
         }
+
+        /// <summary>
+        /// Ids of every search that RemoveSearchCommand clears: the displayed one first, then any
+        /// repeats folded into this row.
+        /// </summary>
+        public IReadOnlyList<Guid> SearchIds
+        {
+            get
+            {
+                return new[] { SearchId }.Concat(this.repeatedSearchIds).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a row that displays this search and also stands for all searches of the given
+        /// rows. This row itself is left as it is, and is returned when there is nothing to add.
+        /// </summary>
+        internal RecentSearchViewModel MergeRepeats(IEnumerable<RecentSearchViewModel> repeats)
+        {
+            // Reading SearchIds rather than SearchId keeps the repeats of rows that were already
+            // merged earlier.
+            List<Guid> mergedIds = this.repeatedSearchIds
+                .Concat(repeats.SelectMany(row => row.SearchIds))
+                .Where(id => id != SearchId)
+                .Distinct()
+                .ToList();
+
+            // The ids already held are distinct and exclude SearchId, so an equal count means that
+            // no new id came in.
+            if (mergedIds.Count == this.repeatedSearchIds.Count)
+            {
+                return this;
+            }
+
+            return new RecentSearchViewModel(this, mergedIds);
+        }
+
         RecentSearchState Search { get; }
 
         /// <summary>
@@ -165,5 +232,25 @@
             // 5 give 2*31+5 = 67.
             return unchecked(tagHash * 31 + titleHash);
         }
+
+        /// <summary>
+        /// Folds rows that this comparer treats as equal into one row each. The first row of every
+        /// group is the one displayed, and the order of first appearance is kept. Removing a
+        /// collapsed row removes all searches of its group, so no hidden repeat resurfaces.
+        /// </summary>
+        public List<RecentSearchViewModel> Collapse(IEnumerable<RecentSearchViewModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            // For example, "Bach" and "bach" under one tag give a single "Bach" row that stands for
+            // both searches.
+            return rows
+                .GroupBy(row => row, this)
+                .Select(group => group.First().MergeRepeats(group.Skip(1)))
+                .ToList();
+        }
     }
 }
